The unit quantity conversions hand back whatever scale the conversion service produces. A caller that shows or stores a quantity in a unit with, say, two decimals has to round it itself, and each caller may settle a trailing half differently. Let callers state how many decimals they want when converting between two units, from the base unit, or to the base unit, and get the result rounded with halves going away from zero. The existing calls, which state no number of decimals, must keep returning the unrounded figure. Keep the file's descriptive comments accurate.

The conversion wrappers are pure pass-throughs. In GetUnitTransQty the answer of convertService.GetUnitTransQty goes into ret, the finally block closes the service, and ret is returned. GetBaseUnitQty has the same shape. Nothing in either body looks at the scale of the decimal, so the caller receives as many digits as the service calculates. That is right for further arithmetic, but awkward for a quantity about to be displayed or written into a field with a fixed precision.

The gap is therefore not a wrong number but a missing request: nobody can say how many decimals the target unit carries. Rounding at the call site works, yet it invites inconsistency, because Math.Round on a decimal rounds halves to even unless told otherwise, while people entering quantities normally expect a half to go away from zero. One caller writing the short form and another writing the explicit one would disagree on the same material. I want that rule in one place, next to the conversions it applies to.

I add a rounding overload for each of the three directions instead of a trailing optional parameter on the present methods. An optional parameter would keep source compiling, but it changes the signature of a public static method, and plug-in assemblies already built against it would fail to bind until rebuilt. Separate overloads avoid that. The tracker edit form, for instance, calls GetBaseUnitQty and GetDestUnitQtyByBaseQty with four arguments; those calls still pick the four-argument methods, since the new ones need a fifth.

Each overload calls its unrounded sibling and passes the answer to a small private helper, RoundQty. This keeps fetching and closing the service where it already is, so the finally block still covers the call, and the service contract needs nothing new. Asking the service to round would mean a new member on IConvertService, which is a far larger change than this need justifies. I also leave the choice of midpoint rule out of the signature: the point is that callers agree, and one who truly needs another rule can still take the unrounded figure.

Some values make the difference concrete. Suppose the service answers 0.125 for a conversion. The present method returns 0.125, and still does when called as today. With decimals set to 2 the new overload returns 0.13, where a bare Math.Round(0.125m, 2) gives 0.12. For a return quantity of -0.125 the result is -0.13, so positive and negative rows mirror each other. If the service answers 3.3333333333, two decimals give 3.33.

There are edges worth knowing. A very small quantity can vanish: 0.004 at two decimals becomes zero, which is what was asked for but matters if the caller then divides by it. Rounding also loses information, so converting a rounded figure back need not restore the start; intermediate steps should use the unrounded methods. Math.Round accepts 0 to 28 decimals for this type and throws ArgumentOutOfRangeException otherwise. I let that exception through, because clamping would hide a caller's mistake; it surfaces after the service has answered and been closed.

Two comments describe neighbours by position, and the new overloads would make them false. The one in GetUnitTransQty says the next two methods fix one side to the base unit, and the one in GetBaseUnitQty refers to the method above. I reword the first to say the two methods are further down and let the second name GetDestUnitQtyByBaseQty outright. The header says arguments are forwarded as given, which does not hold for the number of decimals, so it gains a sentence on that.

A test should replace the conversion service with one that returns fixed answers. It should pin that the existing methods return 0.125 untouched, that each new overload gives 0.13 at two decimals and -0.13 for the negative, and that each direction reaches its own service method with the material, units and quantity in the right order. Mixing up the source and destination units is the slip most likely to go unnoticed, as both are plain long values.

@@ -5,8 +5,9 @@
  * asks ServiceFactory for a new IConvertService bound to the given context, or delegates to
  * another method here that does. When a method calls the service itself, it makes the call and
  * then hands the same instance to ServiceFactory.CloseService. Arguments are forwarded as given,
- * at times with a fixed flag or option added. No state is kept between calls, so the methods need
- * no particular call order.
+ * at times with a fixed flag or option added. The quantity overloads that take a number of
+ * decimals do not forward it; they round the service's answer here. No state is kept between
+ * calls, so the methods need no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +311,7 @@
             {
                 // baseqty is the quantity in sourceUnitId, as the parameter docs say, and the
                 // result is that quantity in destUnitId for materialId. This method converts
-                // between any two given units. The next two methods fix one side to the base unit:
+                // between any two given units. Two methods further down fix one side to the base unit:
                 // GetDestUnitQtyByBaseQty converts from the base unit to destUnitId, and
                 // GetBaseUnitQty converts from unitId to the base unit.
                 ret = convertService.GetUnitTransQty(ctx, materialId, sourceUnitId, destUnitId, baseqty);
@@ -322,6 +323,20 @@
             return ret;
         }
         /// <summary>
+        /// 单位数量转换(开始单位转换为目标单位)，结果按指定小数位数四舍五入
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="materialId">物料ID</param>
+        /// <param name="sourceUnitId">开始单位ID</param>
+        /// <param name="destUnitId">目标单位ID</param>
+        /// <param name="baseqty">开始数量</param>
+        /// <param name="decimals">保留小数位数(0到28)</param>
+        /// <returns>舍入后的目标数量</returns>
+        public static decimal GetUnitTransQty(Context ctx, long materialId, long sourceUnitId, long destUnitId, decimal baseqty, int decimals)
+        {
+            return RoundQty(GetUnitTransQty(ctx, materialId, sourceUnitId, destUnitId, baseqty), decimals);
+        }
+        /// <summary>
         /// 基本单位数量转换具体单位数量(基本单位数量转目标单位数量)
         /// </summary>
         public static decimal GetDestUnitQtyByBaseQty(Context ctx, long materialId, long destUnitId, decimal baseqty)
@@ -342,6 +357,14 @@
         }
 
         /// <summary>
+        /// 基本单位数量转换具体单位数量，结果按指定小数位数四舍五入
+        /// </summary>
+        public static decimal GetDestUnitQtyByBaseQty(Context ctx, long materialId, long destUnitId, decimal baseqty, int decimals)
+        {
+            return RoundQty(GetDestUnitQtyByBaseQty(ctx, materialId, destUnitId, baseqty), decimals);
+        }
+
+        /// <summary>
         /// 具体单位数量转换基本单位数量(非基本单位数量转基本单位数量)
         /// </summary>
         public static decimal GetBaseUnitQty(Context ctx, long materialId, long unitId, decimal qty)
@@ -350,8 +373,8 @@
             IConvertService convertService = ServiceFactory.GetConvertService(ctx);
             try
             {
-                // Works in the opposite direction to the method above: qty is in unitId, and the
-                // result is in the base unit of materialId.
+                // Works in the opposite direction to GetDestUnitQtyByBaseQty: qty is in unitId, and
+                // the result is in the base unit of materialId.
                 ret = convertService.GetBaseUnitQty(ctx, materialId, unitId, qty);
             }
             finally
@@ -359,6 +382,23 @@
                 ServiceFactory.CloseService(convertService);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 具体单位数量转换基本单位数量，结果按指定小数位数四舍五入
+        /// </summary>
+        public static decimal GetBaseUnitQty(Context ctx, long materialId, long unitId, decimal qty, int decimals)
+        {
+            return RoundQty(GetBaseUnitQty(ctx, materialId, unitId, qty), decimals);
+        }
+
+        /// <summary>
+        /// Rounds a converted quantity, with halves going away from zero. Math.Round would round
+        /// them to even if no midpoint rule were given.
+        /// </summary>
+        private static decimal RoundQty(decimal qty, int decimals)
+        {
+            return Math.Round(qty, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
